Card readers can only be polled today. When a card is presented without the program having asked, its bytes sit in the serial buffer until someone reads them. The base class contains receive handling, but it never runs, and its result would be thrown away.

Let a reader optionally announce incoming data as it arrives, with an adjustable wait so that a message is not cut into pieces. This should be off by default. Replies that a caller is waiting for must still reach that caller. It is acceptable for simultaneous reads on one reader to queue behind each other.

The base class already has half of an event-driven receive path. SerialPort_DataReceived has the right signature for the port's DataReceived event, sets _isReceiving, calls the virtual DataReceived and logs any exception. But Open builds the port, sets the two timeouts and opens it without attaching that handler. The handler is private, so no derived reader can attach it either, and the path is dead.

Even if it were attached, it would not help anyone. It calls DataReceived and ignores the byte array that comes back. The default DataReceived empties the port's buffer into that array, so attaching the handler alone would make things worse: the bytes would leave the buffer and vanish. The feature therefore needs both a subscription and a way to hand the bytes on.

Take a reader that sends ten bytes by itself when a card is presented. Under the present lines those ten bytes wait in the buffer, and Read returns them only if somebody happens to call it. With the option on, the port raises its event, the handler takes the bytes through DataReceived and passes them to whoever subscribed to DataArrived. With the option off nothing is attached, and the ten bytes wait as before.

I make this an explicit switch, EventReceive, false by default. Attaching the handler for every reader would take bytes away from existing code that polls with Read. I also considered letting a subscription to the event act as the switch, but a derived reader may want to override DataReceived and handle everything itself with no outside subscriber. A separate property covers both uses.

The switch should work whenever it is set. Its setter and Open both go through one small helper that removes the handler and adds it again only if the option is on, so setting it to true twice still leaves one subscription. In Open the helper runs after the timeouts and before sPort.Open, so no early byte goes unannounced. A port that exists but is closed keeps its subscription when it is reopened, because it is the same object. Close drops the port while the property keeps its value, so the next construction attaches again.

The harder part is ReadAfterWrite. It writes, sleeps for iSleep milliseconds, then reads whatever is buffered. With the event attached, the handler would fire during that sleep and take the reply. For a six-byte reply arriving 40 ms into a 100 ms wait, the present lines return six bytes. With a naive subscription the caller would get an empty array and still see true, which is a silent failure.

So I put one lock around every place here that takes bytes from the port: the write-sleep-read sequence, the buffered read and the handler's drain. In the same example the handler waits on the lock, ReadAfterWrite returns its six bytes, and the handler then finds BytesToRead at zero and returns without announcing anything. If the reply comes at 130 ms instead, ReadAfterWrite returns an empty array and true, as it does now, and the late bytes are announced rather than left for the next read.

A plain "busy" flag that makes the handler return early would look simpler, but it leaves a gap. Bytes that arrive between the final read and the clearing of the flag would have their event skipped and would then sit until the next byte came. Waiting on the lock and then checking the buffer closes that gap.

Read needs the lock for a different reason. It sizes its array from BytesToRead and then reads. If the handler emptied the buffer between those two steps, sPort.Read would wait for data up to the 5000 ms read timeout. The lock has one visible effect even with the option off: a Read on one thread now waits for a ReadAfterWrite in progress on another. Two such calls already compete for the same bytes today, so queueing is the saner result, but the comment saying that Read never waits has to be corrected.

Serial events can fire on the first byte, while the rest of a message is still on the wire. At 9600 baud with eight data bits, no parity and one stop bit, ten bytes take a little over 10 ms, so an immediate drain may deliver one byte and then nine. ReadAfterWrite deals with this through iSleep, and I mirror that with ReceiveDelay, in milliseconds and zero by default. With 50, those ten bytes should arrive as one array. A negative value has to count as no wait, because Thread.Sleep(-1) would sleep for ever, so the handler sleeps only when the value is above zero.

A fixed delay does not replace real framing, and the base class cannot know any reader's protocol. A derived reader that collects partial messages can override DataReceived and return null or an empty array until a message is complete. The handler announces only non-empty arrays, so an incomplete message stays internal without any further hook.

I raise DataArrived after releasing the lock. A slow subscriber then does not hold up a Read on another thread, and a subscriber may itself call ReadAfterWrite to ask the reader a follow-up question. The call stays inside the existing try, so an exception from a subscriber is logged like one from DataReceived, and the finally still clears _isReceiving. The flag now stays set until the subscribers have returned. Since it is set on the port's event thread and probably checked from others, I make it volatile.

Close detaches the handler before anything else, so no new arrivals are announced while the port shuts down. One already running may still finish, and closing the port probably waits for it. A subscriber that blocks on the very thread calling Close could therefore deadlock, for example through a synchronous call into the user interface, and the event's documentation should warn about that. The handler also checks that the port still exists and is open. The Normefen reader calls base.Open and base.Close, so it gets the attach and detach steps without changes of its own.

Tests need a pair of linked virtual ports or a loopback. They should pin down that nothing is announced by default and that Read still returns the bytes, that with the option on an unsolicited message is announced once with exactly its bytes, and that a reply inside the ReadAfterWrite window goes to the caller alone while a late one is announced. They should also cover switching the option on twice, closing and reopening, an override that returns null, and a subscriber that throws without stopping the next announcement.

@@ -4,7 +4,9 @@
  * false instead of throwing. PortData must be assigned before Open, because the port is created
  * from its fields on the first call. Close disposes and drops the port, so the next Open builds it
  * anew. Derived readers add their protocol through the virtual Write(int, out string), whose
- * default here only reports that it is not implemented.
+ * default here only reports that it is not implemented. Setting EventReceive, which is off by
+ * default, makes the port announce unsolicited data through DataArrived as it comes in; replies
+ * that arrive while ReadAfterWrite is waiting still go to its caller.
  */
 using System;
 using System.IO.Ports;
@@ -42,9 +44,60 @@
         public abstract string CardReaderName { get; }
 
         /// <summary>
+        /// Held while bytes are taken from the port, so that the receive event, Read and
+        /// ReadAfterWrite never compete for the same bytes.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+
+        private bool _eventReceive = false;
+        /// <summary>
+        /// 是否启用事件接收（默认不启用）
+        /// Can be changed at any time and survives Close. Bytes already buffered when it is
+        /// switched on are announced together with the next ones that arrive, unless read before.
+        /// </summary>
+        public bool EventReceive
+        {
+            get
+            {
+                return _eventReceive;
+            }
+            set
+            {
+                _eventReceive = value;
+                UpdateReceiveHandler();
+            }
+        }
+
+        private int _receiveDelay = 0;
+        /// <summary>
+        /// 事件接收时，读取数据前的等待时间（毫秒，默认0）
+        /// The event can fire on the first byte of a message; waiting lets the rest arrive so that
+        /// it is delivered in one piece. Zero or less means no wait.
+        /// </summary>
+        public int ReceiveDelay
+        {
+            get
+            {
+                return _receiveDelay;
+            }
+            set
+            {
+                _receiveDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// 收到数据时触发（仅在启用事件接收时有效）
+        /// Raised on a background thread with the bytes that DataReceived returned. A subscriber
+        /// must not block on a thread that may be calling Close, because closing the port can wait
+        /// for the subscriber to return.
+        /// </summary>
+        public event Action<byte[]> DataArrived;
+
+        /// <summary>
         /// 是否正在接收数据
         /// </summary>
-        private bool _isReceiving;
+        private volatile bool _isReceiving;
         /// <summary>
         /// 是否正在接收数据
         /// </summary>
@@ -101,6 +154,9 @@
                     // blocks log.
                     sPort.ReadTimeout = 5 * 1000;
                     sPort.WriteTimeout = 2 * 1000;
+
+                    // Attached before opening, so that the first bytes are announced too.
+                    UpdateReceiveHandler();
                     sPort.Open();
 
                 }
@@ -128,6 +184,12 @@
         {
             try
             {
+                // Detached first, so that no new arrivals are announced while the port closes.
+                if (sPort != null)
+                {
+                    sPort.DataReceived -= SerialPort_DataReceived;
+                }
+
                 if (sPort != null && sPort.IsOpen)
                 {
                     sPort.DiscardOutBuffer();
@@ -198,13 +260,18 @@
             {
                 if (sPort != null && sPort.IsOpen) //当前串口存在且正常打开
                 {
-                    sPort.Write(bWrite, 0, bWrite.Length);
-
-                    // Only bytes that arrive within iSleep milliseconds are read; later bytes stay
-                    // buffered for the next read, and an empty bRead still returns true.
-                    Thread.Sleep(iSleep);
-                    bRead = new byte[sPort.BytesToRead];
-                    sPort.Read(bRead, 0, bRead.Length);
+                    // The lock keeps the receive event from taking the reply during the wait.
+                    lock (_receiveLock)
+                    {
+                        sPort.Write(bWrite, 0, bWrite.Length);
+
+                        // Only bytes that arrive within iSleep milliseconds are read; later bytes
+                        // stay buffered for the next read, or are announced through DataArrived
+                        // when EventReceive is on. An empty bRead still returns true.
+                        Thread.Sleep(iSleep);
+                        bRead = new byte[sPort.BytesToRead];
+                        sPort.Read(bRead, 0, bRead.Length);
+                    }
 
                     result = true;
                 }
@@ -229,10 +296,14 @@
             {
                 if (sPort != null && sPort.IsOpen) //当前串口存在且正常打开
                 {
-                    // Takes only what is buffered now and never waits, so true with an empty array
-                    // means nothing had arrived.
-                    bRead = new byte[sPort.BytesToRead];
-                    sPort.Read(bRead, 0, bRead.Length);
+                    // Takes only what is buffered and does not wait for data, so true with an empty
+                    // array means nothing was left to read. It can wait for another thread that is
+                    // taking bytes from the port.
+                    lock (_receiveLock)
+                    {
+                        bRead = new byte[sPort.BytesToRead];
+                        sPort.Read(bRead, 0, bRead.Length);
+                    }
 
                     result = true;
                 }
@@ -254,11 +325,34 @@
         {
             try
             {
-                // The flag brackets the DataReceived call so derived code can check IsReceiving;
-                // the finally clears it even when DataReceived throws, and the exception is
-                // logged, not rethrown.
-                _isReceiving = true;
-                DataReceived();
+                byte[] recBytes;
+                lock (_receiveLock)
+                {
+                    // A Read or ReadAfterWrite that held the lock may already have taken the bytes
+                    // this event was raised for, and Close may have dropped the port.
+                    if (sPort == null || !sPort.IsOpen || sPort.BytesToRead == 0)
+                    {
+                        return;
+                    }
+
+                    // The flag stays set until the subscribers have returned, so derived code can
+                    // check IsReceiving; the finally clears it even when DataReceived or a
+                    // subscriber throws, and the exception is logged, not rethrown.
+                    _isReceiving = true;
+                    if (_receiveDelay > 0)
+                    {
+                        Thread.Sleep(_receiveDelay);
+                    }
+                    recBytes = DataReceived();
+                }
+
+                // Raised outside the lock, so a slow subscriber does not hold up reads on other
+                // threads.
+                Action<byte[]> arrived = DataArrived;
+                if (arrived != null && recBytes != null && recBytes.Length > 0)
+                {
+                    arrived(recBytes);
+                }
             }
             catch (Exception ex)
             {
@@ -271,7 +365,27 @@
         }
 
         /// <summary>
+        /// 按EventReceive的设置挂接或移除数据接收事件
+        /// </summary>
+        private void UpdateReceiveHandler()
+        {
+            if (sPort == null)
+            {
+                return;
+            }
+
+            // Removing first keeps a single subscription however often this is called.
+            sPort.DataReceived -= SerialPort_DataReceived;
+            if (_eventReceive)
+            {
+                sPort.DataReceived += SerialPort_DataReceived;
+            }
+        }
+
+        /// <summary>
         /// 处理接收信息
+        /// With EventReceive on, the returned bytes are passed to DataArrived; an override can
+        /// return null or an empty array to hold back an incomplete message.
         /// </summary>
         public virtual byte[] DataReceived()
         {
